When a contour is rotated, the recorded modification only says which contour was modified. The rotation step type takes an angle and a vertex but keeps neither, so nobody reading the change history can tell a rotation from any other edit, or find out what it would take to turn the contour back.

A contour modification should be able to carry the rotations that make it up, in order, with angle and vertex readable, and its description should say that it was a rotation. Copies of a change must not affect each other's rotations. Modifications without rotations must keep behaving and reading as they do now.

The starting point is RotationStep. Its constructor accepts a delta in degrees and a BasicPoint vertex, and the body is empty. The struct has no fields, so every instance is identical to every other: a step of 15 degrees about one corner and a step of 90 degrees about another are the same value once constructed. The type is named for something it cannot hold.

ContourModify has the matching gap. It stores the target and the contour, and nothing about what happened to the contour. Its text is always "Modify contour " followed by the contour. Because the contour is held by reference, the change does not hold an earlier geometry either. So a rotation recorded this way can say who was changed, but not how.

A rotation is a good case for recording the operation itself, because it is cheap to describe and can be taken back exactly in principle: turn by the opposite angle about the same vertex. Two values are enough, and the constructor of RotationStep already asks for precisely those two. The work is therefore to keep them and give ContourModify somewhere to put them.

I consider a separate change class for rotations and decide against it. A rotation is a modification of one contour, and whatever handles ContourModify today probably does so by its type. A new sibling type would pass such code by until it is taught about it, whereas a ContourModify with extra detail is still treated as a modification. Code that ignores the detail loses nothing it has now.

The next choice is one rotation or several. An interactive turn may well arrive as many small steps, and the type is called a step. I could sum the angles, but that only holds while the vertex stays the same; turns about different vertices do not commute and do not reduce to a sum of angles about either one. I also do not want to lean on arithmetic operators of the degree type that this code does not use. A list in the order the steps were applied is correct in every case, and whoever takes the change back goes through it from the end.

RotationStep is internal while ContourModify is public, so every member that has the step in its signature can be internal at most, or it will not compile. That suits the situation: the extra constructor, the method that appends a step and the read-only view of the steps are for code within the assembly. The list itself stays private, so steps can only be appended, not reordered or dropped from outside. The existing public constructors keep their signatures.

Clone needs attention as soon as there is a list. MemberwiseClone copies the reference, so a clone and its original would share one list, and a step appended to either would appear in both. Sharing the contour and the target is the present behaviour and I keep it, but the list is part of the record itself, so the clone gets its own copy. Copying the list is sufficient for the steps because they are values with read-only fields.

One caveat concerns the vertex. If BasicPoint is a reference type, the step keeps a reference to the caller's point, and moving that point later would change the recorded centre. I cannot settle that from this code, and I would rather not guess at a way of copying a point. It still has to be checked, and a caller that turns about a live vertex of the contour should pass a separate point if it is one.

Take a concrete case: a contour c is turned by 15 degrees about a point p. Under the present lines new RotationStep(15 degrees, p) yields an empty value, and new ContourModify(tree, c) reads "Modify contour c", taking c as the contour's own text. Under the new lines the step holds both values, the change built with it has one entry in Rotations, and its text is "Rotate contour c by 15 about p", with the angle and the point written however their own types print themselves.

If a second step of 30 degrees about a point q is appended, Rotations holds the 15 about p first and the 30 about q second, and the text becomes "Rotate contour c in 2 steps". I prefer the count to listing every step, since a long drag would otherwise give an unreadable line. A change with no steps takes the first branch and still gives "Modify contour c", character for character, including the bare "Modify contour " when the contour is null.

Visibility still depends only on the contour. A ContourModify given a step but no contour is not visible, which is right: a rotation of nothing is not a change. I also leave the meaning of the list strict. If a modification did something besides rotating, its steps would not be a full account and the word "Rotate" would mislead, so the comment on Rotations says it is filled only when the steps are the whole modification.

The addition and removal side needs nothing. The tree records an added contour through the ContourAddRemoveChange constructor with the parent ID and node index, and that call is untouched. The comment at the top does need rewording, because it says both classes clone shallowly, and that stops being the whole truth for a modification that has its own list. Nothing records a rotation merely because this exists; the code that performs rotations has to pass its steps in, and undo code has to read them, as a follow-on.

A test should pin down four things. A step returns the delta and vertex it was built with. Steps come back in the order they were appended. After cloning a change with one step and appending to the original, the clone still has one step while both refer to the same contour. And the text is checked for zero, one and two steps, with the zero case compared against the exact present wording.

@@ -1,13 +1,15 @@
 /*
- * Records edits to a ContourTree as state-change objects: a modification of one NestContour, or
- * its addition or removal together with a parent ID and node index. Each of the two change classes
- * stores its originator in target. Each reports NoChange whenever no contour is set. Both clone
- * shallowly.
+ * Records edits to a ContourTree as state-change objects: a modification of one NestContour, with
+ * the rotations that make it up where they are recorded, or its addition or removal together with
+ * a parent ID and node index. Each of the two change classes stores its originator in target. Each
+ * reports NoChange whenever no contour is set. Clones share the contour and the target; the clone
+ * of a modification has its own list of rotations.
  */
 using PririRen;
 using GarviZo;
 using CalvoTia;
 using GarteLio;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Runtime.CompilerServices;
 
@@ -22,6 +24,13 @@
       /// The modified contour; a change without one is not shown.
       /// </summary>
       public NestContour contour;
+      private List<RotationStep> rotations = new List<RotationStep>();
+
+      /// <summary>
+      /// The rotations that make up this modification, in the order they were applied. It is empty
+      /// unless the modification consists of rotations only. To take them back, start at the end.
+      /// </summary>
+      internal IReadOnlyList<RotationStep> Rotations => this.rotations;
 
       /// <summary>
       /// The parameterless constructor leaves contour null, so such an instance reports NoChange
@@ -39,6 +48,27 @@
         this.contour = contour;
       }
 
+      /// <summary>
+      /// Records a modification that starts with the given rotation; further ones are appended with
+      /// AddRotation.
+      /// </summary>
+      [MethodImpl(MethodImplOptions.NoInlining)]
+      internal ContourModify(
+        IAbstractStateChangeOriginator target,
+        NestContour contour,
+        RotationStep rotation)
+        : this(target, contour)
+      {
+        this.AddRotation(rotation);
+      }
+
+      /// <summary>
+      /// Appends a rotation that was applied after those already recorded. Steps are not merged,
+      /// since their vertices may differ.
+      /// </summary>
+      [MethodImpl(MethodImplOptions.NoInlining)]
+      internal void AddRotation(RotationStep rotation) => this.rotations.Add(rotation);
+
       public bool IsVisible => this.contour != null;
 
       public override bool NoChange
@@ -48,24 +78,46 @@
 
       /// <summary>
       /// MemberwiseClone copies only the fields, so the clone and the original refer to the same
-      /// NestContour and target.
+      /// NestContour and target. The list of rotations is copied, so that a step appended to one
+      /// does not show up in the other.
       /// </summary>
       [MethodImpl(MethodImplOptions.NoInlining)]
-      public override object Clone() => this.MemberwiseClone();
+      public override object Clone()
+      {
+        ContourModify clone = (ContourModify) this.MemberwiseClone();
+        clone.rotations = new List<RotationStep>(this.rotations);
+        return clone;
+      }
 
       /// <summary>
-      /// With a null contour the concatenation yields just "Modify contour ", since concatenating
-      /// null adds nothing.
+      /// A single rotation is described in full, several only by their number. Without rotations, a
+      /// null contour yields just "Modify contour ", since concatenating null adds nothing.
       /// </summary>
       [MethodImpl(MethodImplOptions.NoInlining)]
-      public override string ToString() => "Modify contour " + this.contour;
+      public override string ToString()
+      {
+        if (this.rotations.Count == 0)
+          return "Modify contour " + this.contour;
+        string text = "Rotate contour " + this.contour;
+        if (this.rotations.Count > 1)
+          return text + " in " + this.rotations.Count + " steps";
+        return text + " by " + this.rotations[0].delta + " about " + this.rotations[0].vertex;
+      }
     }
 
-    internal struct RotationStep
+    /// <summary>
+    /// One turn of a contour, by delta about vertex.
+    /// </summary>
+    internal readonly struct RotationStep
     {
+      public readonly GarviZo.Unit.Degree delta;
+      public readonly BasicPoint vertex;
+
       [MethodImpl(MethodImplOptions.NoInlining)]
       public RotationStep(GarviZo.Unit.Degree delta, BasicPoint vertex)
       {
+        this.delta = delta;
+        this.vertex = vertex;
       }
     }
 
